The command that tells whether a part of a document is empty answers for one document and one part code per call. Code that needs to know about several parts has to loop over the codes and combine the answers itself, and a repeated code costs a repeated server call. We want to ask about a set of parts of one document in two ways: which of them are empty, in the order given and each once, and whether all of them are empty, without asking further once a filled part is found. The existing single-part call, its permission check and the server side must stay as they are.

Today the command has one way in. Execute takes a Guid and one code, checks CanExecuteCommand, builds a command through the private constructor, and ends by returning cmd.Result as a single bool. The constructor loads exactly one DocumentIdProperty and one PartCodeProperty. So the question "is this part empty" is covered, while "which of these parts are empty" and "is there anything at all in these parts" are left to whoever calls.

The single-part use is real and has to survive untouched. The Excel import calls Execute with a document and its current PartCode and negates the answer, and the main form calls it with the code "32". Both need the same signature and the same bool afterwards. Any caller with several codes would have to wrap Execute in its own loop, decide for itself what to do with duplicates, and remember to stop early when only a yes or no is wanted. I would rather settle those decisions once, next to the command.

The tempting alternative is to let one command carry a list of codes and return a list of answers, which would save round trips. I reject it here. The factories on both database sides read one PartCode and set one Result, so a list would need matching work there. A new registered property would also alter what travels through the data portal, and I do not want a client and a server of different age to disagree about that. The command therefore keeps its three properties, and a set of parts is answered by one command per distinct code. I write that down at PartCodeProperty, because otherwise the next reader will wonder why there is no batch.

That means the new calls are not cheaper per part than a careful loop. What they save is the repeated code and, for the all-empty question, everything after the first filled part. I want this stated in the comments too, so that nobody passes hundreds of codes expecting a single trip.

To share the work, I split Execute. The permission test with its SecurityException and its message moves into CheckCanExecute, and the portal round trip becomes RunForPart, which keeps the existing lines from building the command onwards. Execute then calls the check and returns RunForPart, so the order is still check first, command second. The two new public methods do the check once at the top and call RunForPart in their loops, rather than calling Execute and repeating the check for each code. The comment in CanExecuteCommand names Execute as the place of the exception, so it has to name the helper instead, and the file header needs to describe the new entry points.

FindEmptyParts returns the codes whose answer is true, and AreAllEmpty returns false on the first answer that is false. Both run the input through Distinct and then ToList before the first server call. The list matters: if the caller passes a lazy sequence that fails halfway, it fails before anything is asked, not after some of the commands have run. Distinct in LINQ to Objects yields first occurrences in sequence order, although its documentation does not promise that, so the order is something a test should hold down. It also rejects a null sequence with an ArgumentNullException, which suits a new method and needs no guard of my own.

Take one document where part "32" is empty and part "33" has data, and the codes "32", "33", "32". With the present lines a caller makes three calls to Execute and gets true, false, true, then has to fold them together. With the new lines FindEmptyParts sends two commands and returns a list holding just "32". AreAllEmpty on the same codes gets true for "32", false for "33", and returns false. If the caller puts "33" first, it returns false after a single command. Execute for "32" gives true both before and after.

The empty input deserves a deliberate choice. FindEmptyParts returns an empty list and AreAllEmpty returns true, in both cases without contacting the server. True is the usual reading of "all" over nothing, and it agrees with "no filled part was found". Someone could mistake it for a statement about the whole document, so the summary says it outright. Codes are compared exactly, so "a1" and "A1" count as two codes; whether the database treats them alike still has to be checked, but at worst that costs an extra call and lists both spellings.

If the portal throws for one of the codes, the exception leaves the method and the answers already collected are lost. I think that is right: a partial list of empty parts looks just like a complete one, and a caller could act on it wrongly. It also matches Execute, which does not catch anything in the lines I am reworking. The calls stay sequential and blocking, as the single one is.

Tests should pin that Execute still gives the same answer for an empty and a filled part, that FindEmptyParts keeps the given order and drops repeats, that AreAllEmpty stops at the first filled part, and that an empty set gives an empty list and true with no command sent. Counting commands probably needs a stub factory behind the data portal. A null sequence should raise ArgumentNullException before any command runs.

@@ -1,11 +1,14 @@
 /*
  * Asks the server, through the CSLA data portal and the factory named in the ObjectFactory
  * attribute, whether a part of a document is empty, and returns the server's boolean answer. The
- * document is identified by a Guid and the part by a code string. Execute fills both inputs
- * through the private constructor, runs the command and reads Result from the instance the portal
- * returns.
+ * document is identified by a Guid and the part by a code string. Execute asks about one part;
+ * FindEmptyParts and AreAllEmpty ask about several parts of one document, with one command per
+ * distinct code. Each command gets both inputs through the private constructor, and Result is read
+ * from the instance the portal returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Csla;
 using Csla.Server;
@@ -25,6 +28,10 @@
         /// </summary>
         public static readonly PropertyInfo<bool> ResultProperty = RegisterProperty<bool>(p => p.Result);
         public static readonly PropertyInfo<Guid> DocumentIdProperty = RegisterProperty<Guid>(c => c.DocumentId);
+        /// <summary>
+        /// Code of the one part this command asks about. The server answers one part per command,
+        /// so a set of parts takes several commands.
+        /// </summary>
         public static readonly PropertyInfo<string> PartCodeProperty = RegisterProperty<string>(c => c.PartCode);
 
         public bool Result
@@ -51,16 +58,26 @@
 
         public static bool CanExecuteCommand()
         {
-            // Returns true for every caller, so Execute never throws the SecurityException as
-            // written.
+            // Returns true for every caller, so CheckCanExecute never throws as written.
             return true;
+        }
+
+        private static void CheckCanExecute()
+        {
+            if (!CanExecuteCommand())
+                throw new SecurityException("Недостаточно прав для выполнения команды");
         }
 
 	    /// <summary>Выполнить команду</summary>
 	    public static bool Execute(Guid documentId,string partCode)
 	    {
-            if (!CanExecuteCommand())
-                throw new SecurityException("Недостаточно прав для выполнения команды");
+            CheckCanExecute();
+            return RunForPart(documentId, partCode);
+	    }
+
+	    // One trip through the data portal for one part; callers check the permission first.
+	    private static bool RunForPart(Guid documentId, string partCode)
+	    {
             var cmd = new IsEmptyPartBigDataCommand(documentId,partCode);
             cmd.BeforeServer();
             // Reassigning cmd matters: Result is taken from the returned command, not from the one
@@ -69,6 +86,37 @@
             cmd.AfterServer();
             return cmd.Result;
 	    }
+
+        /// <summary>
+        /// Returns the codes of the empty parts, in the order given and each once. Every distinct
+        /// code costs one server call.
+        /// </summary>
+        public static IList<string> FindEmptyParts(Guid documentId, IEnumerable<string> partCodes)
+        {
+            CheckCanExecute();
+            var emptyCodes = new List<string>();
+            foreach (var code in partCodes.Distinct().ToList())
+            {
+                if (RunForPart(documentId, code))
+                    emptyCodes.Add(code);
+            }
+            return emptyCodes;
+        }
+
+        /// <summary>
+        /// Tells whether all the given parts are empty; stops asking at the first filled part.
+        /// With no codes given the answer is true and the server is not called.
+        /// </summary>
+        public static bool AreAllEmpty(Guid documentId, IEnumerable<string> partCodes)
+        {
+            CheckCanExecute();
+            foreach (var code in partCodes.Distinct().ToList())
+            {
+                if (!RunForPart(documentId, code))
+                    return false;
+            }
+            return true;
+        }
 
         private IsEmptyPartBigDataCommand(Guid documentId, string partCode)
         {
